MatchAndReviseContexts compares white space char by char. When a stored selection or context has a single space where the text now has a line end or two spaces, the selection is not found at all, or a context that is really there counts for nothing and the wrong occurrence can win. Callers need a way to ask for a search in which the length and kind of a stretch of white space don't matter. The positions and revised strings must still describe the text as it stands. Calls that don't ask for this must compile and behave exactly as today.

MatchAndReviseContexts tries every position in the text, checks the selection there one char after another, then walks outwards over the two contexts and adds up how many chars agree. Every comparison pairs one text char with one expected char. That suits letters, but white space is where a stored context and a live text are most likely to drift apart, since reflowing a verse turns a space into a line end, or doubles it, without altering a word.

The damage comes in two degrees. If the difference lies inside the selection, the candidate is rejected and the method returns false. If it lies in a context, the walk stops at the white space and everything beyond it is lost to the score. A mismatch right beside the selection therefore wipes out the whole context on that side, and with repeated words that context may be all that separates the right occurrence from the wrong one.

The existing comparer parameter looks like a way out, but it only goes half way. A comparer could declare a space equal to a line feed, yet it still judges one char against one char, so it can never match one space to two. The cause is deeper than equality: the present code takes for granted that a match covers as many text chars as the expected string has. It ends the selection at candidate + selection.Length and cuts revisedSelection with the same length.

Collapsing the white space of all the strings before the search is the other obvious route. I reject it because pos, afterPos and the revised strings must refer to the real text, so I would need a map from collapsed offsets back to real ones. Matching against the untouched text and noting how much of it each piece covers gives those offsets directly.

So I separate two numbers that are one today: how many expected chars matched, and how many text chars they cover. A private helper, MatchChars, returns the first and hands out the second. It runs forwards for the selection and the after context and backwards for the before context, which lets one loop replace three. When the new option is on and both sides stand on white space, it takes the whole run on each side in a single step; otherwise it asks the same comparison function as before, with the text char still as the first argument.

The score stays in expected chars, and so does the requireContexts test. If I scored by text chars, a place with a long stretch of blanks would beat an equally good place with a single space, which makes no sense. The covered lengths go into bestBefore, bestAfter and a new bestLength, because those values are used to cut substrings out of the text.

Take the text "In the\nbeginning God" with the before context "In the ", the selection "beginning" and the after context " God". Today the selection is found at 7, but the before walk compares the line feed at 6 with a space and stops at once, so the score is 4, all from the after context, and revisedBefore comes back empty. With requireContexts the call fails. With the option on, the before context matches all 7 chars, the score is 11, and revisedBefore is "In the\n", line feed included.

Now take the text "the  light", with two spaces, and the selection "the light". Today the selection's l meets the second space, no other position fits, and the result is false. With the option, 9 expected chars cover 10 text chars, so pos is 0, afterPos is 10, and revisedSelection is the text's own version with both spaces. The reverse case needs care too: the selection "a  b" has 4 chars and the text "a b" only 3, so the present loop condition never admits a single candidate. I let candidates run up to text.Length and leave it to MatchChars to stop at the end of the text. In exact mode that adds only candidates that cannot match a non-empty selection, and for an empty selection the bound is what it already was.

Some limits are deliberate. White space has to be present on both sides: a context that wants a space where the text ends, or where two words are joined, still fails to match at that point. White space means whatever char.IsWhiteSpace accepts, so no-break spaces count and zero-width spaces don't. When a selection ends in white space, it takes the text's whole run, so an after context that begins with more of the same run finds none left. I put that in the parameter's description, because it is the one arrangement in which the flexible search can score lower than the exact one.

The option goes last in the parameter list, after the out parameter, with a default of false. UsfmVerseModifier already calls this method with positional arguments, and a trailing optional parameter lets that call compile and mean what it means now. I don't turn the option on there. Whether verse edits should tolerate reflowed white space is a decision for that code, and it probably needs its own look at what happens to the extra blanks in the replaced stretch.

The whole-word check needs no change. It looks at the text chars on either side of the candidate's start and end, and it becomes right for a flexible match as soon as end is computed from the covered length. Its look at text[end - 1] remains safe, since a non-empty selection that matches covers at least one text char. The tie-break on distance from the estimated position is also left alone.

Tests should pin the two examples above with the option off and on, the selection that is longer than the text, and a repeated word where only a context across a line end picks the right occurrence. They should also check that afterPos minus pos equals the length of revisedSelection, that requireContexts passes when only white space differs and fails when a word differs, and that an empty selection still lands at the end of its before context.

@@ -372,7 +372,9 @@
 		/// contexts match next to it; the best score wins, the one nearest the given position on
 		/// a tie. The contexts and selection are then revised to what matched, pos is set to the
 		/// start of the selection and afterPos to its end. Returns false (leaving the ref values
-		/// as they were and afterPos at pos) when the selection is not in the text.
+		/// as they were and afterPos at pos) when the selection is not in the text. Positions and
+		/// revised values always describe the text as it stands, also when flexibleWhiteSpace lets
+		/// its white space differ from what was expected.
 		/// </summary>
 		/// <param name="text">Text to search.</param>
 		/// <param name="beforeContext">Text expected before the selection (informational; the
@@ -390,10 +392,13 @@
 		/// <param name="revisedAfter">In: the after context; out: its matching start part.</param>
 		/// <param name="pos">In: the estimated start; out: the start of the selection.</param>
 		/// <param name="afterPos">The end of the selection.</param>
+		/// <param name="flexibleWhiteSpace">A run of white space matches any other run of white
+		/// space, whatever its length and chars. A selection that ends with white space takes the
+		/// whole run in the text, leaving none of it for the after context.</param>
 		public static bool MatchAndReviseContexts(string text, string beforeContext, string selectedText,
 			string afterContext, int startPos, IEqualityComparer<char> comparer, bool ignoreCase,
 			bool wholeWordsOnly, bool requireContexts, ref string revisedBefore, ref string revisedSelection,
-			ref string revisedAfter, ref int pos, out int afterPos)
+			ref string revisedAfter, ref int pos, out int afterPos, bool flexibleWhiteSpace = false)
 		{
 			text = text ?? "";
 			string before = revisedBefore ?? "";
@@ -410,25 +415,20 @@
 				return comparer?.Equals(x, y) ?? x == y;
 			};
 
-			int bestPos = -1, bestScore = -1, bestBefore = 0, bestAfter = 0;
-			for (int candidate = 0; candidate + selection.Length <= text.Length; candidate++)
-			{
-				bool selMatches = true;
-				for (int k = 0; k < selection.Length && selMatches; k++)
-					selMatches = same(text[candidate + k], selection[k]);
-				if (!selMatches)
+			// The best lengths count chars of the text; the score counts chars of the contexts.
+			int bestPos = -1, bestScore = -1, bestLength = 0, bestBefore = 0, bestAfter = 0;
+			for (int candidate = 0; candidate <= text.Length; candidate++)
+			{
+				int selMatched = MatchChars(text, candidate, selection, 1, same, flexibleWhiteSpace, out int selLength);
+				if (selMatched < selection.Length)
 					continue;
-				int end = candidate + selection.Length;
+				int end = candidate + selLength;
 				if (wholeWordsOnly && selection.Length > 0 &&
 					((candidate > 0 && char.IsLetterOrDigit(text[candidate - 1]) && char.IsLetterOrDigit(text[candidate])) ||
 					(end < text.Length && char.IsLetterOrDigit(text[end]) && char.IsLetterOrDigit(text[end - 1]))))
 					continue;
-				int b = 0;
-				while (b < before.Length && candidate - b - 1 >= 0 && same(text[candidate - b - 1], before[before.Length - b - 1]))
-					b++;
-				int a = 0;
-				while (a < after.Length && end + a < text.Length && same(text[end + a], after[a]))
-					a++;
+				int b = MatchChars(text, candidate - 1, before, -1, same, flexibleWhiteSpace, out int beforeLength);
+				int a = MatchChars(text, end, after, 1, same, flexibleWhiteSpace, out int afterLength);
 				if (requireContexts && (b < before.Length || a < after.Length))
 					continue;
 				int score = b + a;
@@ -436,8 +436,9 @@
 				{
 					bestScore = score;
 					bestPos = candidate;
-					bestBefore = b;
-					bestAfter = a;
+					bestLength = selLength;
+					bestBefore = beforeLength;
+					bestAfter = afterLength;
 				}
 			}
 
@@ -447,11 +448,53 @@
 				return false;
 			}
 			pos = bestPos;
-			afterPos = bestPos + selection.Length;
+			afterPos = bestPos + bestLength;
 			revisedBefore = text.Substring(bestPos - bestBefore, bestBefore);
-			revisedSelection = text.Substring(bestPos, selection.Length);
+			revisedSelection = text.Substring(bestPos, bestLength);
 			revisedAfter = text.Substring(afterPos, bestAfter);
 			return true;
+		}
+
+		/// <summary>
+		/// Matches the expected chars against the text from textPos on: forwards from their start
+		/// (step 1) or backwards from their end (step -1). Returns how many expected chars match;
+		/// textLength is how many chars of the text they cover, which can differ from that only
+		/// when flexibleWhiteSpace is true.
+		/// </summary>
+		private static int MatchChars(string text, int textPos, string expected, int step,
+			Func<char, char, bool> same, bool flexibleWhiteSpace, out int textLength)
+		{
+			int matched = 0;
+			textLength = 0;
+			while (matched < expected.Length)
+			{
+				int textIndex = textPos + step * textLength;
+				if (textIndex < 0 || textIndex >= text.Length)
+					break;
+				int expectedIndex = step > 0 ? matched : expected.Length - matched - 1;
+				int textRun = 1, expectedRun = 1;
+				if (flexibleWhiteSpace && char.IsWhiteSpace(text[textIndex]) && char.IsWhiteSpace(expected[expectedIndex]))
+				{
+					textRun = WhiteSpaceRunLength(text, textIndex, step);
+					expectedRun = WhiteSpaceRunLength(expected, expectedIndex, step);
+				}
+				else if (!same(text[textIndex], expected[expectedIndex]))
+					break;
+				textLength += textRun;
+				matched += expectedRun;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// The number of white space chars in a row from index on, going by step (1 or -1).
+		/// </summary>
+		private static int WhiteSpaceRunLength(string str, int index, int step)
+		{
+			int length = 0;
+			for (int i = index; i >= 0 && i < str.Length && char.IsWhiteSpace(str[i]); i += step)
+				length++;
+			return length;
 		}
 
 		/// <summary>
